Once an online block or unblock is confirmed in the admin panel, the action is gone from view. The list reloads, the status line shows one sentence, and a mistaken click can only be reversed by searching for the account again and walking through the confirm panel again. Reversing a wrong unblock also means retyping the old block reason by hand.

The panel should list the last few changes of the current admin session below the accounts, with time, state and account. Each one should be reversible with a single click that restores the previous state and reason.

Today a block change starts in CommitOnlineModeration. It reads the reason, the applied query and the offset, sends "admin_wm_set_online_block" with user_id, blocked and reason, then reloads the same page. The closure it returns applies the page and writes a one-line status such as "Online-Zugriff gesperrt.". After that nothing on screen tells the admin which account was touched. The confirm panel disappears, probably because ApplyModerationPage drops the selection, and the status line names no account.

The cost of a mistake shows in the unblock path. The confirm panel shows "Bisheriger Grund" for a blocked account but gives no input there, so the reason is not carried anywhere. If that unblock was wrong, the admin has to search for the account again, press "Online sperren …", and type the old reason back into the field that takes up to 500 characters. In this menu text entry goes through DrawModerationField, and a whole tab falls back to a notice when input is unavailable, so typing is expensive here.

I want a short history of changes that actually reached the server, newest first, drawn under the account list. Each entry has a "Rückgängig" button. An entry keeps the account id, the label as ModerationLabel built it when the change was made, the new state, the reason that was sent, the reason the account had before, the session token, and the time as "HH:mm" in the invariant culture. The label is kept as text because the account may not be on the page shown later, so the history must not depend on moderationAccounts.

For the structure I pull the send-and-reload part of CommitOnlineModeration into a new method, SubmitOnlineBlock, which takes id, label, target state, reason, previous reason and the entry being reversed, if any. CommitOnlineModeration keeps its name, its signature and its guard against a missing owner, a busy flag and Guid.Empty. It only computes block and the trimmed reason and hands them over with ModerationLabel(target) and target.Reason ?? "". The confirm panel still calls CommitOnlineModeration(target) as before. The payload is built the same way, as an anonymous object with user_id, blocked and reason. Only the source of user_id changes from target.Id to the id parameter, so the server sees the same request.

I thought about implementing undo as a fake ModerationAccount passed back into CommitOnlineModeration. That would have to fake Blocked and would read moderationReason from the input state, which is exactly the state undo must not depend on. It would also fail for a re-block, where the reason must be the stored previous one and not the field text. A parameterised submit keeps both paths honest.

Recording follows the existing split between the async body and the UI closure. The entry object is created before StartModerationTask, on the UI thread, with the token copied at that moment. It is only added to moderationHistory inside the returned closures, so the list is touched only where the other static fields are touched. Both closures record: the normal one after ApplyModerationPage, and the catch closure that already says "Änderung bestätigt. Liste bitte neu laden.". In the catch case the server has accepted the change and only the reload failed. The send still sits outside the try, so when it throws the exception leaves the body and nothing is listed, which is right because nothing changed.

Undo reverses the state and picks the reason from the entry. Undoing a block sends blocked=false with an empty reason. Undoing an unblock sends blocked=true with the PreviousReason kept from target.Reason. If undo succeeds, RecordModerationChange removes the reversed entry instead of adding a new one, and the status reads "Änderung rückgängig gemacht.". So each change can be undone once, and the list does not fill with ping-pong pairs. A failed undo keeps the entry, since the change it describes is still in force.

Guards matter because these buttons share the one-request-at-a-time rule described at the top of the file. UndoModerationChange returns early without an owner, while moderationBusy is set, while a selection is open, when the entry's token differs from moderationToken, or when the entry is no longer in the list. The last check stops a stale entry from being sent twice. The history is drawn only when moderationSelection is null, because the draw call sits in the branch that used to just return. Its undo buttons are also hidden in a frame where a request is busy. After a click the draw method returns at once, so a second button in the same frame cannot fire. I expect StartModerationTask sets moderationBusy synchronously, since the existing buttons already rely on that, but that still has to be checked.

Session scoping uses the token. SignOutModeration lives elsewhere, and I do not want to reach into it, so entries carry their token. The panel shows, and undo accepts, only entries whose token equals moderationToken. After signing out and back in with a new token the old entries simply stop showing. The list is capped at five, newest inserted at index zero, and RemoveRange trims the tail, so old sessions cannot make it grow without bound.

Layout reuses the list's numbers. Rows are 32 high with a 35 step, the button sits at the same x+width-142 with width 134 as the lock button, and a heading "Letzte Änderungen in dieser Sitzung" sits above the rows. The history must not run past the area, so I pass area.y+area.height as a bottom and stop before a row whose bottom would cross it. With area.y 0, height 600 and the list ending so that y is 520 after the paging step, the heading sits at 520, since 544 is within 600. The first row draws at 546 because 580 is within 600. The second would start at 581 and end at 615, so it is left out. If even the heading doesn't fit, nothing is drawn.

A concrete case. The admin blocks an active account with the reason "Cheating". Today the page reloads and the status says "Online-Zugriff gesperrt.", and that is all. Afterwards the same status appears, and the history gains an entry with Blocked true, Reason "Cheating" and PreviousReason "" (the account had no stored reason, so null became ""). Pressing "Rückgängig" sends blocked=false with reason "" and reloads the current page with the applied query and offset. The entry disappears and the status reads "Änderung rückgängig gemacht.".

The reverse case. A blocked account whose stored reason is "Spam" is released. Today that reason is gone from the client the moment the page reloads. Now the entry keeps PreviousReason "Spam", and undo sends blocked=true with reason "Spam", so the block comes back exactly as it was without any typing.

Comments have to stay true. The file header now lists UndoModerationChange as a third entry point and mentions the per-token history. The comment about the send sitting outside the try now also says that nothing is listed when it fails. The comment about reading values before the await moves to SubmitOnlineBlock, which reads query and offset, since the reason is fixed by the caller. The catch comment says the change is still listed. The note about the panel's 132 cap stays valid, because the confirm panel code is unchanged and the history is drawn only in the branch without a selection.

Tests should pin down four things. A successful commit records exactly one entry with the old reason. A failed send records nothing, while a failed reload still records. Undo of a block sends an empty reason and undo of an unblock sends the previous one, and a successful undo removes its entry. Entries from another token are neither drawn nor accepted, and the list never holds more than five entries.

@@ -1,11 +1,12 @@
 /*
  * Draws the admin panel for online accounts and holds the menu's tab tables and the draft state of
- * many other tabs. Moderation runs on shared static fields. A button calls RequestModerationPage
- * or CommitOnlineModeration, which copy the token and the query into locals and pass
- * StartModerationTask an async body. That body calls the server and returns a closure that later
- * writes the new page into the static fields. The moderationBusy flag and the open selection hide
- * the action buttons, so only one request starts at a time and no list action runs while a confirm
- * panel is open.
+ * many other tabs. Moderation runs on shared static fields. A button calls RequestModerationPage,
+ * CommitOnlineModeration or UndoModerationChange, which copy the token and the query into locals
+ * and pass StartModerationTask an async body. That body calls the server and returns a closure that
+ * later writes the new page into the static fields. The moderationBusy flag and the open selection
+ * hide the action buttons, so only one request starts at a time and no list action runs while a
+ * confirm panel is open. Block changes that reached the server are listed below the accounts for
+ * the session token they were made with, newest first, and each can be reversed once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,12 @@
     /// user_id key must hold text that parses as one.
     /// </summary>
     private sealed class ModerationAccount { [JsonPropertyName("user_id")] public Guid Id { get; set; } [JsonPropertyName("player_name")] public string Player { get; set; } [JsonPropertyName("park_name")] public string Park { get; set; } [JsonPropertyName("online_blocked")] public bool Blocked { get; set; } [JsonPropertyName("online_reason")] public string Reason { get; set; } }
+    /// <summary>
+    /// One confirmed block change: the new state, the reason sent, the reason the account had
+    /// before, the token of the session that made it and the local time as "HH:mm". The label is
+    /// kept as text, so the entry can be shown while the account is on no loaded page.
+    /// </summary>
+    private sealed class ModerationHistoryEntry { internal readonly Guid Id; internal readonly string Label, Reason, PreviousReason, Token, Time; internal readonly bool Blocked; internal ModerationHistoryEntry(Guid id,string label,bool blocked,string reason,string previousReason,string token){Id=id;Label=label;Blocked=blocked;Reason=reason;PreviousReason=previousReason;Token=token;Time=DateTime.Now.ToString("HH:mm",CultureInfo.InvariantCulture);} }
     private static readonly (ModerationArea Area,string Label)[] AdminEventTabs={(ModerationArea.Accounts,"Online-Konten"),(ModerationArea.Events,"Events")};
     /// <summary>
     /// Starts empty rather than null, so code can loop over it before the first load.
@@ -79,6 +86,12 @@
     private static string moderationReason="";
     private static string moderationStatus="";
     private static ModerationAccount[] moderationAccounts=Array.Empty<ModerationAccount>();
+    /// <summary>
+    /// Newest first and at most ModerationHistoryLimit entries; only entries whose token matches
+    /// moderationToken are shown or can be reversed.
+    /// </summary>
+    private const int ModerationHistoryLimit=5;
+    private static readonly List<ModerationHistoryEntry> moderationHistory=new();
 
     /// <summary>
     /// Does nothing unless signed in and idle. It clears status, selection and reason first, so a
@@ -111,6 +124,24 @@
     {
         string number = account.Id.ToString("N")[..8];
         return $"{account.Player ?? "Unbenannt"} · {account.Park ?? "Ohne Park"} · {number}";
+    }
+
+    /// <summary>
+    /// Draws this session's changes from y down, leaving out rows that would cross bottom. The
+    /// undo buttons follow the same busy rule as the list; after a click the frame's drawing ends.
+    /// </summary>
+    private static void DrawModerationHistory(float x,float y,float width,float bottom)
+    {
+        var entries=moderationHistory.Where(e=>e.Token==moderationToken).ToArray();
+        if(entries.Length==0||y+24>bottom)return;
+        GUI.Label(new Rect(x,y,width,24),"Letzte Änderungen in dieser Sitzung"); y+=26;
+        foreach(var entry in entries)
+        {
+            if(y+34>bottom)break;
+            GUI.Box(new Rect(x,y,width,32),GUIContent.none); GUI.Label(new Rect(x+8,y+4,width-154,25),entry.Time+" · "+(entry.Blocked?"Gesperrt":"Freigegeben")+" · "+entry.Label);
+            if(!moderationBusy&&ManualButton(new Rect(x+width-142,y+2,134,28),"Rückgängig",true)){UndoModerationChange(entry);return;}
+            y+=35;
+        }
     }
 
     /// <summary>
@@ -169,7 +200,8 @@
         // The panel is 105 high and its top is capped at 132 above the area's bottom. With area.y
         // 0 and height 600 the cap is 468, so a list that ends at 520 still shows the panel at
         // 468.
-        y+=39; var target=moderationSelection; if(target==null)return; float py=Math.Min(y,area.y+area.height-132); DrawUiPanel(new Rect(x,py,width,105),true);
+        // Without an open selection the space below the list shows this session's changes instead.
+        y+=39; var target=moderationSelection; if(target==null){DrawModerationHistory(x,y,width,area.y+area.height);return;} float py=Math.Min(y,area.y+area.height-132); DrawUiPanel(new Rect(x,py,width,105),true);
         GUI.Label(new Rect(x+8,py+6,width-16,24),(target.Blocked?"Online freigeben":"Online sperren")+": "+ModerationLabel(target));
         // A reason can be typed only when blocking, up to 500 characters in the field's limit;
         // when unblocking, the stored reason is shown read-only if there is one.
@@ -180,33 +212,71 @@
 
     /// <summary>
     /// Flips the account's block state, then reloads the same page. An empty Guid stops it before
-    /// any request.
+    /// any request. The label and the stored reason are taken now, so the change can be listed and
+    /// later reversed with the reason the account had before.
     /// </summary>
     private static void CommitOnlineModeration(ModerationAccount target)
     {
         if(!moderationOwner||moderationBusy||target.Id==Guid.Empty)return;
-        // Reason, query and offset are read now, before the await, so edits made while the request
-        // runs don't change what is sent or reloaded.
-        bool block=!target.Blocked;string reason=moderationReason.Trim();string query=moderationAppliedSearch;int offset=moderationOffset;moderationStatus="";
+        // The reason is read now, before the await, so edits made while the request runs don't
+        // change what is sent.
+        bool block=!target.Blocked;string reason=moderationReason.Trim();
+        SubmitOnlineBlock(target.Id,ModerationLabel(target),block,reason,target.Reason??"",null);
+    }
+
+    /// <summary>
+    /// Reverses one listed change with the opposite block state. Undoing a block sends an empty
+    /// reason; undoing an unblock sends the reason the account had before. Entries of another
+    /// session or ones already reversed are ignored.
+    /// </summary>
+    private static void UndoModerationChange(ModerationHistoryEntry entry)
+    {
+        if(!moderationOwner||moderationBusy||moderationSelection!=null||entry.Token!=moderationToken||!moderationHistory.Contains(entry))return;
+        bool block=!entry.Blocked;
+        SubmitOnlineBlock(entry.Id,entry.Label,block,block?entry.PreviousReason:"","",entry);
+    }
+
+    /// <summary>
+    /// Sends the block state, then reloads the same page. undone is the listed change being
+    /// reversed, or null for a new change.
+    /// </summary>
+    private static void SubmitOnlineBlock(Guid id,string label,bool block,string reason,string previousReason,ModerationHistoryEntry undone)
+    {
+        // Query and offset are read now, before the await, so edits made while the request runs
+        // don't change what is reloaded.
+        string query=moderationAppliedSearch;int offset=moderationOffset;moderationStatus="";
         string token=moderationToken;
+        var entry=new ModerationHistoryEntry(id,label,block,reason,previousReason,token);
+        string done=undone!=null?"Änderung rückgängig gemacht.":block?"Online-Zugriff gesperrt.":"Online-Zugriff wieder freigegeben.";
         StartModerationTask(async () =>
         {
             // This call is outside the try below, so if it fails the exception leaves the async
-            // body and no reload is tried.
-            await OnlineManager.SendGameModerationAsync(token,"admin_wm_set_online_block",new{user_id=target.Id,blocked=block,reason});
+            // body, nothing is listed and no reload is tried.
+            await OnlineManager.SendGameModerationAsync(token,"admin_wm_set_online_block",new{user_id=id,blocked=block,reason});
             try
             {
                 ModerationAccount[] updated=await LoadModerationPage(token,query,offset);
-                // The confirmation status is written after the page is applied.
-                return () => {ApplyModerationPage(updated,query,offset);moderationStatus=block?"Online-Zugriff gesperrt.":"Online-Zugriff wieder freigegeben.";};
+                // The change is listed and the confirmation status written after the page is applied.
+                return () => {ApplyModerationPage(updated,query,offset);RecordModerationChange(entry,undone);moderationStatus=done;};
             }
             catch
             {
-                // The change has already gone through here and only the reload failed, so the list
-                // is emptied and the user is told to reload.
-                return () => { moderationSelection = null; moderationAccounts = Array.Empty<ModerationAccount>(); moderationMore = false; moderationStatus="Änderung bestätigt. Liste bitte neu laden."; };
+                // The change has already gone through here and only the reload failed, so it is
+                // still listed, the list is emptied and the user is told to reload.
+                return () => { RecordModerationChange(entry,undone); moderationSelection = null; moderationAccounts = Array.Empty<ModerationAccount>(); moderationMore = false; moderationStatus="Änderung bestätigt. Liste bitte neu laden."; };
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Runs on the UI side. A reversal removes the entry it reversed and adds none; a new change
+    /// goes first and the oldest entries beyond ModerationHistoryLimit are dropped.
+    /// </summary>
+    private static void RecordModerationChange(ModerationHistoryEntry entry,ModerationHistoryEntry undone)
+    {
+        if(undone!=null){moderationHistory.Remove(undone);return;}
+        moderationHistory.Insert(0,entry);
+        if(moderationHistory.Count>ModerationHistoryLimit) moderationHistory.RemoveRange(ModerationHistoryLimit,moderationHistory.Count-ModerationHistoryLimit);
     }
 
     /// <summary>
